Test items carry lower and upper limits, an enable flag and an offset correction, but nothing turns a measurement into a verdict. Every caller has to add the offset, compare against the limits and skip disabled items itself, and an item whose lower limit sits above its upper limit passes unnoticed. The library should judge one measurement by item name, or a whole set of measurements by name. It should report pass, below limit or above limit, and also a skipped, missing or unusable result, without changing how items are stored or loaded.

Today TestItem is a plain record. It has Name, TestItemType, StrValue, LimitDn, LimitUp, Describe, ID, Source, Enable and Offset, all with getters and setters and nothing else. The class summary says so directly: no code compares a value with the limits, checks that LimitDn is not above LimitUp, or applies Offset. TestItemManager can add, delete, edit, save, load and find items by name, but it never evaluates anything. The data needed for a pass/fail decision is all present, yet the decision itself is left to every caller. Each caller then has to settle the same questions on its own: whether the limits are inclusive, whether Offset is added or subtracted, and what a disabled item means.

I put the core judgement on TestItem, because the limits, offset and enable flag all live there. A small public CorrectValue method returns the measurement plus offset, so the correction rule sits in one place. A read-only HasValidLimits property holds limitDn <= limitUp. A Judge(Double measured) method then runs the checks in a fixed order. It returns Skipped when the item is disabled, Invalid when the corrected value is NaN, BadLimits when the limits are inverted, BelowLimit when the corrected value is under LimitDn, AboveLimit when it is over LimitUp, and Pass otherwise. Both bounds are inclusive, because the fields are called lower and upper limits and nothing suggests an open interval.

The order of those checks matters. Disabled comes first, so a switched-off item never fails because of a bad value or bad limits. NaN has to be handled explicitly. Every comparison with NaN is false, so without that check a NaN measurement would fall through both limit comparisons and come out as Pass. The NaN check runs on the corrected value, so a NaN Offset is also reported as Invalid rather than passing silently. HasValidLimits needs no separate NaN test: if either limit is NaN, limitDn <= limitUp is false, and the item reports BadLimits. Infinite measurements need nothing special. Positive infinity is above any finite upper limit and negative infinity is below any finite lower limit.

I considered rejecting inverted limits in the LimitDn and LimitUp setters. I decided against it. Items are filled field by field, both by the DAL (LimitUp parsed from the data row, and so on) and by XML deserialization. A setter check would throw halfway through loading whenever the lower limit is assigned before the upper one, and it would break existing stored data that happens to be inverted. Reporting BadLimits when a judgement is made keeps loading and saving exactly as they are. It still makes the problem visible.

The result needs more than a bool, so I add a TestItemVerdict enum and a TestItemResult class. The result keeps the item, the raw measurement, the corrected value and the verdict. It also has a Failed property that is true for everything except Pass and Skipped. A test station usually wants to know whether anything failed, and it also wants to show why. Keeping the corrected value next to the raw one lets an operator see the offset at work. Both new types have only getters and are never handed to the serializer.

Serialization is the main compatibility risk. HasValidLimits is a get-only property on a type that is written to XML with the rest of the list. The serializer behind Xml_Serializer is probably the standard XmlSerializer, which skips read-only properties. So the XML file keeps exactly the elements it has now, and old files still deserialize. The DAL only uses setters and the parameterless constructor, and neither of these changes. No setting, storage type or table layout is involved.

On TestItemManager I add Judge(String Name, Double measured). It goes through the existing Find, so it takes the first item whose Name matches under ordinal equality, the same rule Find already documents. When no item matches, Find returns null. Judge then throws an Exception labelled "判定测试项失败:" with the missing name, which fits the labelled exceptions used by the other members. Returning null would only push a null check onto every caller.

The second manager method, JudgeAll, takes an IDictionary<String, Double> of measurements keyed by name and walks testItems in list order. For each item it looks up the measurement. When one is found, the item's own Judge decides. When none is found, an enabled item gets a Missing result with NaN for both values. A disabled item is judged with NaN, which Judge already turns into Skipped. An enabled item with no measurement has to count as a failure. Otherwise a station that forgets to measure something would report a clean pass. Measurements whose names match no item are ignored, and the result list has one entry per item, in list order.

Duplicate names are a real case in XML mode, because AddTestItem does not reject them, and the example program adds "Output voltage" twice. JudgeAll produces one result per list entry, so both duplicates are judged against the same measurement. Judge by name uses the first one only, like Find. I keep that behaviour and do not invent a rule for duplicates.

Both manager methods read testItems as it stands and write nothing, in MySQL mode as well as XML mode. A MySQL write reloads and replaces the list, so a judgement made after a change sees the reloaded items. I note this in the manager's summary. The TestItem summary sentence that says nothing applies Offset or checks the limits becomes false, so I rewrite it to describe the inclusive range, the addition of the offset and the BadLimits reporting. I also state that TestItemType and StrValue play no part in the judgement. I deliberately do not parse StrValue: it is documented only as the parameter value, and treating it as a measurement would be a guess.

JudgeAll wraps its loop in the same try/catch shape as the other members. A null dictionary, or an item whose Name is null in a dictionary that rejects null keys, ends up as an Exception labelled "判定测试项失败:" followed by the original message. With an empty item list, the loop never touches the dictionary and the result is an empty list. That is consistent with there being nothing to judge.

Two examples. Take an item named "Output voltage" with LimitDn 11.5, LimitUp 12.5 and Offset -0.2, and a measurement of 12.6. Under the present code the library offers nothing, and a caller that compares the raw 12.6 against the limits would call it high. With the new code, CorrectValue gives about 12.4, which lies inside 11.5..12.5, so the verdict is Pass and Failed is false. Set Offset to 0 and the same 12.6 gives AboveLimit. A freshly constructed item with both limits at 0 passes only a corrected value of exactly 0. An item with LimitDn 3 and LimitUp 1 reports BadLimits for any finite measurement while it is enabled.

Second example: items "a" (limits 1 and 5, enabled) and "b" (disabled), with a dictionary holding only "c" = 2. JudgeAll returns Missing for "a", with Failed true, and Skipped for "b", with Failed false. The "c" entry is ignored. Judge("c", 2) throws, because Find returns null for "c".

A test should pin down the inclusive bounds, with a measurement exactly at LimitDn and another exactly at LimitUp. It should also check that the offset is added rather than subtracted, that NaN gives Invalid and not Pass, that inverted limits give BadLimits, and that disabled items are skipped even with bad limits. For the manager it should cover Missing versus Skipped in JudgeAll and the exception from Judge for an unknown name. A save-and-reload round trip should confirm that the stored XML still loads and judges the same way.

@@ -20,8 +20,10 @@
 
     /// <summary>
     /// A new item defaults to type "NumberTest", enabled, with both limits and the offset at 0 and
-    /// an empty StrValue. No code here compares a value with the limits, checks that LimitDn is not
-    /// above LimitUp, or applies Offset.
+    /// an empty StrValue. Judge adds Offset to a measured value and compares the sum with the
+    /// inclusive range LimitDn..LimitUp. The limits are not checked when they are set; an item whose
+    /// LimitDn is above LimitUp is reported as BadLimits when it is judged. TestItemType and
+    /// StrValue play no part in the judgement.
     /// </summary>
     public class TestItem
     {
@@ -63,6 +65,11 @@
         public Double LimitUp { get => this.limitUp; set => this.limitUp = value; }
 
         //
+        // 下限不高于上限时才能判定,任一限值为NaN时同样无效
+        //
+        public Boolean HasValidLimits => limitDn <= limitUp;
+
+        //
         // 参数介绍
         // 
         public string Describe { get; set; } = String.Empty;
@@ -98,14 +105,87 @@
 
         public Double Offset { get => offset; set => offset = value; }
 
+        //
+        // 返回加上偏移修正后的值
+        //
+        public Double CorrectValue(Double measured)
+        {
+            return measured + offset;
+        }
+
         public TestItem()
         { }
 
+        //
+        // 按上下限判定测量值,判定前先加上偏移修正
+        //
+        public TestItemResult Judge(Double measured)
+        {
+            Double corrected = CorrectValue(measured);
+            TestItemVerdict verdict;
+            if (!enable)
+                verdict = TestItemVerdict.Skipped;
+            else if (Double.IsNaN(corrected))
+                verdict = TestItemVerdict.Invalid;
+            else if (!HasValidLimits)
+                verdict = TestItemVerdict.BadLimits;
+            else if (corrected < limitDn)
+                verdict = TestItemVerdict.BelowLimit;
+            else if (corrected > limitUp)
+                verdict = TestItemVerdict.AboveLimit;
+            else
+                verdict = TestItemVerdict.Pass;
+            return new TestItemResult(this, measured, corrected, verdict);
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of judging one measurement against one test item.
+    /// </summary>
+    public enum TestItemVerdict
+    {
+        // 合格
+        Pass,
+        // 低于下限
+        BelowLimit,
+        // 高于上限
+        AboveLimit,
+        // 测试项未使能,不参与判定
+        Skipped,
+        // 使能的测试项没有测量值
+        Missing,
+        // 测量值或修正后的值不是有效数字
+        Invalid,
+        // 下限高于上限,无法判定
+        BadLimits
+    }
+
+    /// <summary>
+    /// Result of one judgement: the item, the raw and corrected values and the verdict. Failed is
+    /// true for every verdict except Pass and Skipped.
+    /// </summary>
+    public class TestItemResult
+    {
+        public TestItem Item { get; }
+        public Double Measured { get; }
+        public Double Corrected { get; }
+        public TestItemVerdict Verdict { get; }
+        public Boolean Failed => Verdict != TestItemVerdict.Pass && Verdict != TestItemVerdict.Skipped;
+
+        public TestItemResult(TestItem item, Double measured, Double corrected, TestItemVerdict verdict)
+        {
+            Item = item;
+            Measured = measured;
+            Corrected = corrected;
+            Verdict = verdict;
+        }
     }
 
     /// <summary>
     /// There is no common scope here: every MySQL call uses all three name properties, which hold
-    /// their values at the moment of the call. filePath is read only in XML mode.
+    /// their values at the moment of the call. filePath is read only in XML mode. Judge and JudgeAll
+    /// read the list as it stands and write nothing, in either storage mode.
     /// </summary>
     public class TestItemManager
     {
@@ -156,6 +236,18 @@
                 throw new Exception("查找测试项失败:" + e.Message);
             }
             return ret;
+        }
+
+        //
+        // 按名称判定单个测量值
+        // 
+        public TestItemResult Judge(String Name, Double measured)
+        {
+            // Uses the first item Find returns; an unknown name throws instead of returning null.
+            TestItem item = Find(Name);
+            if (item == null)
+                throw new Exception("判定测试项失败:未找到测试项 " + Name);
+            return item.Judge(measured);
         }
 
         //
@@ -344,6 +436,36 @@
                 throw new Exception("加载测试项失败:" + e.Message);
             }
         }
+
+        //
+        // 按名称批量判定测量值
+        // 
+        public List<TestItemResult> JudgeAll(IDictionary<String, Double> measurements)
+        {
+            // One result per item in list order; duplicate names share a measurement, and
+            // measurements naming no item are ignored.
+            List<TestItemResult> results = new List<TestItemResult>();
+            try
+            {
+                foreach (TestItem item in testItems)
+                {
+                    Double measured;
+                    if (!measurements.TryGetValue(item.Name, out measured))
+                    {
+                        results.Add(item.Enable
+                            ? new TestItemResult(item, Double.NaN, Double.NaN, TestItemVerdict.Missing)
+                            : item.Judge(Double.NaN));
+                        continue;
+                    }
+                    results.Add(item.Judge(measured));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("判定测试项失败:" + e.Message);
+            }
+            return results;
+        }
     }
 
 }
